Looking up a child's entry and exit times fails altogether when a single record holds a time of fewer than four characters. A morning time stored as 830 is enough to lose the whole result. A time padded with blanks to four characters does not fail, but is shown wrongly, as in "83:0 ".

Times that lack leading zeros, with or without surrounding blanks, should come out as proper HH:mm, so 830 reads 08:30. A record whose time is missing, blank or short and not numeric should keep its value and not stop the search. Full four-digit times must read as they do today.

Each record's time is rewritten in place by taking the first two characters of sHora, a colon, and the next two. That is right only when the value is exactly HHmm from its first character. The comment above the entry assignment admits as much: anything shorter than four characters makes Substring throw ArgumentOutOfRangeException. The exit assignment uses the same expression and has the same weakness, although its own comment does not say so.

The cost is out of proportion to the cause. The throw happens inside a foreach, so one odd record ends the rewriting for every record after it. If it happens among the entries, the exits are never reached. A person looking up a child's attendance then probably gets an error in place of a list that is otherwise fine. How the base command reports the exception still has to be checked, but no handling of it there could give back the times that were not rewritten.

A short value is easy to explain. A time kept or converted as a number loses its leading zeros, so half past eight becomes 830 and five past midnight becomes 5. I have not confirmed how the column is stored, so this is a probable source and not a known one. The reading is still unambiguous: up to three digits can only be an HHmm value whose zeros on the left are gone, and filling them back in recovers the time.

Blanks are the quieter form of the same fault. With "830 " the present expression does not throw, because there are four characters, but it yields "83:0 ". With " 830" it yields " 8:30". A wrong time that looks almost right is worse than an error, so I want surrounding blanks gone before the length is judged. After that, "830 ", " 830" and "830" all take the same path and all give "08:30".

By example, "0830" gives "08:30" under the present lines and still does under the new ones, since four characters remain after trimming and the two Substring calls are the same. "830" throws today on the second Substring, and will be padded to "0830" and come out as "08:30". "5" throws on the first Substring today and will become "00:05". "1715" stays "17:15" in both.

Not every short value is a time. Padding "--" would produce "00:--", which invents an hour nobody recorded. So I pad only when what is left after trimming is made entirely of the digits 0 to 9, and otherwise return the value exactly as it arrived. An empty or all-blank value falls under the same rule, because it has no digits at all, and a null is returned straight away. Such a record stays in its list with its other data, which serves the reader better than dropping it or showing a made-up midnight.

I considered catching the exception around each assignment. That would keep the search alive, but it would leave 830 unformatted and would do nothing for the blank-padded case, which never throws. Correcting both expressions where they stand would mean writing the trimming, the digit test and the padding twice, and the two loops would be free to drift apart. One private method used by both is simpler, with the expected length of four as a named constant because it serves both as the test and as the padding width. I write the digit test as a plain character comparison, since char.IsDigit accepts digits from other scripts, and parsing to a number would also let signs through.

Some behaviour I leave alone on purpose. Values of four characters or more after trimming still use their first four characters, so "083015" gives "08:30" as before, and "83015" still gives "83:01". Guessing where a zero is missing from a longer value would be a different decision. I also do not check ranges: "2575" gives "25:75" today and will keep doing so, and by the same rule "75" becomes "00:75". Rejecting impossible times is a matter of data quality, apart from this failure.

The opening comment speaks of rewriting from four digits, which will be too narrow, so it has to describe the restored zeros and the values left as they came. A test should run both entries and exits through "0830", "830", "5", "830 ", " 830", an empty string, a null and "--", and check the exact text of each. The most useful single case is a list with "830" or "--" in the middle, checking that the records after it are formatted and that the exits are too.

@@ -1,7 +1,8 @@
 /*
  * Loads a child's entry and exit attendance records for the criteria in the given DTO, using two
- * separate AsistenciaDao searches. It then rewrites each record's time from four digits to an
- * HH:mm string. The two lists are returned separately and are null until PerformOperation runs.
+ * separate AsistenciaDao searches. It then rewrites each record's time to an HH:mm string,
+ * restoring leading zeros that the value lacks. A missing, blank or short non-numeric time is left
+ * as it came. The two lists are returned separately and are null until PerformOperation runs.
  */
 using BELDETOR.Framework.Exceptions;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class CtrlPobBuscarEntradaSalidaCmd : AbstractCmd
     {
+        // Number of digits in a complete HHmm time.
+        private const int LONGITUD_HORA = 4;
+
         private AsistenciaExtendedDto asistenciaExtendedDto;
         private List<AsistenciaExtendedDto> listAsistenciaEntradaDto;
         private List<AsistenciaExtendedDto> listAsistenciaSalidaDto;
@@ -57,10 +61,8 @@
             {
                 foreach (var entradaDto in listAsistenciaEntradaDto)
                 {
-                    // Turns a four-character time into HH:mm, e.g. 0830 becomes 08:30. An sHora
-                    // shorter than four characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    entradaDto.sHora = entradaDto.sHora.Substring(0, 2) + ":" + entradaDto.sHora.Substring(2, 2);
+                    // 0830, and 830 without its leading zero, both become 08:30.
+                    entradaDto.sHora = FormatearHora(entradaDto.sHora);
                 }
             }
 
@@ -68,12 +70,54 @@
             {
                 foreach (var salidaDto in listAsistenciaSalidaDto)
                 {
-                    // Same HHmm to HH:mm rewrite as for entries, e.g. 1715 becomes 17:15.
-                    salidaDto.sHora = salidaDto.sHora.Substring(0, 2) + ":" + salidaDto.sHora.Substring(2, 2);
+                    // Same rewrite as for entries, e.g. 1715 becomes 17:15.
+                    salidaDto.sHora = FormatearHora(salidaDto.sHora);
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Turns an HHmm time into HH:mm. Surrounding blanks are ignored and missing leading zeros
+        /// are restored, e.g. 830 becomes 08:30 and 5 becomes 00:05. A null, blank or short
+        /// non-numeric value is returned unchanged.
+        /// </summary>
+        private static string FormatearHora(string sHora)
+        {
+            if (sHora == null)
+            {
+                return sHora;
+            }
+
+            string sHoraCompleta = sHora.Trim();
+            if (sHoraCompleta.Length < LONGITUD_HORA)
+            {
+                if (!TieneSoloDigitos(sHoraCompleta))
+                {
+                    return sHora;
+                }
+
+                sHoraCompleta = sHoraCompleta.PadLeft(LONGITUD_HORA, '0');
+            }
+
+            return sHoraCompleta.Substring(0, 2) + ":" + sHoraCompleta.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are digits from 0 to 9.
+        /// </summary>
+        private static bool TieneSoloDigitos(string sTexto)
+        {
+            foreach (char c in sTexto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return sTexto.Length > 0;
         }
 
         public List<AsistenciaExtendedDto> GetResultEntradas()
